The shared server fixture can report a successful start when the server process has already died. If the process ends without printing anything, the fixture carries on, the tests then run against a port nobody serves, and the cleanup trips over the dead process. When set-up fails after the launch, the process is also left running.

A server that ends or closes its output before its first line should fail the fixture straight away, with a message that gives the exit code if there is one. No failed set-up may leave a process behind, and cleanup must accept a process that has already ended. A normal start must work as it does now. Cover the start and cleanup with tests.

The fixture launches the server, subscribes to OutputDataReceived and sets an event in the handler without looking at what arrived. Its comment says that any line on standard output counts as ready. That is the intention, but the handler is wider than that: .NET also raises this event once at the end of the stream, with Data equal to null. So the end of the output is treated like a line of output.

The consequence is easiest to see with a process that exits at once with code 3 and prints nothing. Under the present lines the only notification has Data null, the handler calls Set, listo.Wait(30000) returns true and the assertion passes. The constructor goes on to point the configuration at a port where nothing listens. Every later test that talks to the server would then fail with a connection error, far from the cause.

A silent death is not far-fetched here. The constructor stops its own listener just before the process is launched, so another program can take the port in between. A missing executable or data folder would probably end the same way, with the complaint on standard error, which is not redirected, and nothing on standard output.

Dispose has the matching weakness. It calls Kill unconditionally, and Kill is documented to throw InvalidOperationException when the process has already exited. So after a silent death the cleanup adds an error of its own, which hides the useful one even further.

The third part is the constructor itself. Once proceso.Start() has run, anything that throws leaves the process alive: the assertion after 30 seconds of silence, or a failure in the configuration work that follows, which depends on reflection over private fields. When a constructor throws there is no fixture object, so nobody calls Dispose. The fixture has to clean up after itself in that case.

For readiness I keep the event but record what the first notification carried. The handler stores e.Data in primera only while listo is not yet set, and then sets it. Notifications for one stream come in order, so primera is null exactly when the stream ended before any line. An empty first line arrives as an empty string, not null, so it still counts as ready, as it does today.

The tempting smaller fix is to call Set only when Data is not null. That would be correct in outcome, but a server that dies in its first instant would then cost the full 30 seconds and be reported with the same words as a slow one. Waking on the end of the stream as well lets the fixture fail at once and say something more precise.

With the new lines the same process that exits with code 3 wakes the wait, primera is null, and WaitForExit(5000) confirms the exit so that ExitCode can be read. The failure text then says that the server ended without writing anything, with código 3 in it. If the process merely closed its output and lives on, the five seconds run out and the text says that instead. The existing text for the plain timeout stays as it is.

I move the start into a static method, Arrancar, that takes the process and the time limit. The constructor passes its own process and 30000, so the normal path keeps its limit. Taking the process as an argument matters for testing: the caller still holds it after a failure and can check that it is gone. The call to Start stays outside the try block, because if the launch itself fails there is nothing to end.

The configuration work becomes its own method, ApuntarConfiguracion, which needs only the port. That lets the constructor wrap it in a try whose handler ends the process and rethrows, without touching the statements that do the work. I do not try to undo a half-made configuration: the fixture does not restore the settings on a normal Dispose either, and that is a separate question.

Ending the process goes into Terminar, shared by Dispose and both failure paths. It asks HasExited before Kill, and also catches InvalidOperationException for the case where the process ends between the question and the call. It still waits for the exit afterwards, so the process is over before the fixture is. I catch only that exception, since any other failure to kill would mean a process really is left over.

I considered retrying with another port when the server dies early, since the gap after libre.Stop() is real. I leave it out: from here a lost port cannot be told from a broken server, and a retry would repeat the second kind to no purpose. I also accept that a server which prints an error on standard output and then exits still counts as started, because the rule is the first line and the fixture does not know its wording.

CajaTests and TimbradoTests also take ServidorLocal as a class fixture, so its public surface must stay put. The parameterless constructor remains the only one and Dispose remains public; the two helpers the tests need are internal. For those classes a healthy server behaves as before, and a dead one now surfaces as a fixture error with its reason.

The tests belong in a class without the fixture, so they still run when the real server cannot start. Short sh commands stand in for the server; the host is probably Unix-like, given that the server is launched through mono, though that assumption is worth checking. One test runs exit 3 and expects the code in the message, which also exercises Terminar on a dead process. One runs a silent sleep with a 500 millisecond limit and expects the old timeout text and an exited process. The last prints one line and exits, and pins that this is accepted and that ending it afterwards raises nothing.

@@ -1,9 +1,12 @@
 /*
  * ServidorLocal is used as a class fixture. It starts a local server process on a free loopback
- * port and waits for its first line of output. It then rewrites the already loaded configuration
+ * port and waits for its first line of output; a process that ends or stays silent instead is an
+ * error, and is not left running. It then rewrites the already loaded configuration
  * in memory so that the web-service settings, the stamping provider's services and two SOAP client
  * endpoints all point at that port. ServidorTests then calls clsWS license and terminal methods,
- * the portal page and the updater download against that server. Dispose kills the process.
+ * the portal page and the updater download against that server. Dispose kills the process if it
+ * is still running. ArranqueTests checks the start and the end of the process with short shell
+ * commands in the server's place.
  */
 using System;
 using System.Configuration;
@@ -38,14 +41,61 @@
             libre.Stop();
 
             proceso = new Process { StartInfo = new ProcessStartInfo("mono", "Servidor.exe " + puerto + " datos") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true } };
+            // Fails if no output arrives within 30 seconds.
+            Arrancar(proceso, 30000);
+            try
+            {
+                ApuntarConfiguracion(puerto);
+            }
+            catch
+            {
+                // Nobody calls Dispose on a fixture whose constructor throws.
+                Terminar(proceso);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the process and waits for its first line of output. If that line does not come, the process is ended and the call fails.
+        /// </summary>
+        internal static void Arrancar(Process proceso, int milisegundos)
+        {
             ManualResetEventSlim listo = new ManualResetEventSlim();
-            // Any line on standard output counts as the server being ready.
-            proceso.OutputDataReceived += (s, e) => listo.Set();
+            string primera = null;
+            // Any line on standard output counts as the server being ready. The end of the output
+            // is notified too, with null Data: coming first, it means that there was no line.
+            proceso.OutputDataReceived += (s, e) =>
+            {
+                if (!listo.IsSet)
+                    primera = e.Data;
+                listo.Set();
+            };
             proceso.Start();
-            proceso.BeginOutputReadLine();
-            // Fails if no output arrives within 30 seconds.
-            Assert.True(listo.Wait(30000), "El servidor no arrancó.");
-
+            try
+            {
+                proceso.BeginOutputReadLine();
+                Assert.True(listo.Wait(milisegundos), "El servidor no arrancó.");
+                if (primera == null)
+                {
+                    // The output closes slightly before the process is over, and only then is there an exit code.
+                    bool terminado = proceso.WaitForExit(5000);
+                    Assert.True(false, terminado
+                        ? "El servidor terminó sin escribir nada (código " + proceso.ExitCode + ")."
+                        : "El servidor cerró su salida sin escribir nada.");
+                }
+            }
+            catch
+            {
+                Terminar(proceso);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the loaded configuration at the server on that port.
+        /// </summary>
+        static void ApuntarConfiguracion(int puerto)
+        {
             // Mono keeps the configuration it loaded first (read here) and its RefreshSection reloads nothing, so the values go into that one.
             Assert.NotNull(ConfigurationManager.AppSettings);
             FieldInfo campo = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
@@ -80,9 +130,70 @@
 
         public void Dispose()
         {
-            // Killed and then waited on, so the process has ended before the fixture is gone.
-            proceso.Kill();
+            Terminar(proceso);
+        }
+
+        /// <summary>
+        /// Ends a started process, which may have ended already.
+        /// </summary>
+        internal static void Terminar(Process proceso)
+        {
+            try
+            {
+                if (!proceso.HasExited)
+                    proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the question and Kill.
+            }
+            // Waited on, so the process has ended before the fixture is gone.
             proceso.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// The start and the end of the process. Without the fixture, so these run even when the server does not start.
+    /// </summary>
+    public class ArranqueTests
+    {
+        static Process Comando(string orden)
+        {
+            return new Process { StartInfo = new ProcessStartInfo("sh", "-c \"" + orden + "\"") { UseShellExecute = false, RedirectStandardOutput = true } };
+        }
+
+        [Fact]
+        public void TerminarSinEscribirNoEsArrancar()
+        {
+            using (Process proceso = Comando("exit 3"))
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => ServidorLocal.Arrancar(proceso, 30000));
+                Assert.Contains("código 3", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void ProcesoMudoNoQuedaVivo()
+        {
+            // exec, so that the process killed is the one that sleeps.
+            using (Process proceso = Comando("exec sleep 60"))
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => ServidorLocal.Arrancar(proceso, 500));
+                Assert.Contains("no arrancó", ex.Message);
+                Assert.True(proceso.HasExited);
+            }
+        }
+
+        [Fact]
+        public void UnaLineaBastaYTerminarAdmiteUnProcesoTerminado()
+        {
+            using (Process proceso = Comando("echo listo"))
+            {
+                ServidorLocal.Arrancar(proceso, 30000);
+                Assert.True(proceso.WaitForExit(30000));
+                ServidorLocal.Terminar(proceso);
+                Assert.Equal(0, proceso.ExitCode);
+            }
         }
     }
 
